The challenge button stays on screen after a player presses it, whether or not the match request has finished. On a slow connection, a second press sends the same challenge to the same opponent again, and nothing shows that the first is on its way.

Whoever builds the widget should be able to choose, at construction, that the button is hidden for that pair of users while their request runs and returns once it succeeds or fails. Repeat presses for the pair send nothing meanwhile. Binding another opponent must still offer the button. Without that choice, everything behaves as it does today.

Today the button's visibility depends on one thing only. OnBindInvolvedUsers stores the two ids, compares them, and hides the button if they are equal or shows it otherwise. OnChallengeBtnClick passes the stored ids to CreateAsyncMatch, subscribes and forgets about the request. Nothing connects the two, so the presenter has no idea that a challenge is running and the view is never told.

With requestBy "u1" and target "u2", binding shows the button. The first press executes a request for u1 and u2, and a second press before that request ends executes another for the same pair. The controller forwards button clicks straight to OnChallengeBtnClick, so this method is where a repeat can be recognised. With the new behaviour chosen, the first press executes the request and hides the button, and a second call for the same pair returns before reaching Execute. When the request ends, the button is shown again.

I want this to be opt-in. The provider already constructs this presenter, and some screens may rely on being able to press repeatedly, so an optional last constructor argument called hideWhileSending, false by default, keeps source callers compiling and leaves them with the present behaviour. The consequence is that no screen changes until the provider passes true, which is a separate decision for whoever owns that screen.

A single "sending" boolean would be the smallest state, but it goes wrong when the widget is bound to someone else in the middle of a request. If u1 challenges u2 and the widget is then bound to u1 and u3, the button should be available, because nobody has challenged u3. If it is bound back to u2 while the first request still runs, it should be hidden again. So I keep a set of running challenges keyed by both ids. KeyValuePair from the standard collections compares by value, which is all the key needs, and it avoids gluing two ids into one string.

The visibility decision then belongs in one method, used by binding, by sending and by the end of a request. It hides the button when the ids are equal or when the current pair is in the set, and shows it in every other case. When the option is off the set is always empty, so binding u1 with u2 shows the button and binding u1 with u1 hides it, exactly as now. The method always looks at the ids currently bound, so a request for u2 that ends while u3 is bound simply confirms that u3's button is visible.

To learn that a request has ended I use UniRx's Finally and keep the bare Subscribe after it. Handlers for completion and error would also work, but an explicit error handler would have to decide what to do with the exception, and today a failure goes to whatever Subscribe does without one. Finally covers success and failure alike without swallowing anything. I call Execute before recording the pair, so if Execute itself throws, nothing is marked as running and the button is not left hidden.

Equal ids need some care. Before any bind both ids are null, and a click at that point passes null to Execute today. The visibility method calls Equals on requestBy, so routing that case through it would introduce a null reference exception of its own. Equal ids never offer the button anyway, so there is nothing to hide or bring back, and I send that case down the existing path even when the option is on.

Destruction is the other edge. The click subscription is not held anywhere, so a request can outlive the widget, and I don't want to cancel a challenge the player has already sent. The end of that request must not touch a destroyed view, though. Clearing the set in OnDestroy deals with this: the finishing callback only refreshes the button if it actually removed its pair, and after the clear there is nothing left to remove.

Two assumptions still have to be checked outside this class. The observable from Execute has to complete or fail eventually, because one that only emits a value and stays open would keep the button hidden for that pair. It should also finish on the main thread, since the callback reaches the view; a Unity request probably does.

Tests should drive Execute with a subject. With the option on, binding u1 and u2 and clicking twice must call Execute once and hide the button, and both completion and an error must show it again. Binding u3 during the request must show the button, and returning to u2 must hide it. Ending the request after OnDestroy must make no view call. With the option off, two clicks must still call Execute twice and never hide the button.

@@ -1,8 +1,11 @@
 /*
  * Decides when the challenge button is visible and sends match requests from it. Init subscribes
  * to match-created events so the first one is reported to analytics. OnBindInvolvedUsers stores
- * the two user ids that a later OnChallengeBtnClick passes to CreateAsyncMatch.
+ * the two user ids that a later OnChallengeBtnClick passes to CreateAsyncMatch. With
+ * hideWhileSending set, the button is also hidden for a pair of users while their match request
+ * is still running.
  */
+using System.Collections.Generic;
 using Almenix.Core.Actions.MatchRequests;
 using Almenix.Core.Domain.Clans.Events;
 using Almenix.Core.Domain.MatchRequests.Analytics;
@@ -21,15 +24,23 @@
         private string requestBy;
         private string target;
 
+        private readonly bool hideWhileSending;
+
+        // Running requests as requestBy and target; stays empty unless hideWhileSending is set.
+        private readonly HashSet<KeyValuePair<string, string>> pendingChallenges =
+            new HashSet<KeyValuePair<string, string>>();
+
         private CompositeDisposable disposable;
 
         public AsyncMatchWidgetPresenter(AsyncMatchWidgetView view, CreateAsyncMatch createAsyncMatch,
-            IObserver<AnalyticsEvent> analyticsObserver, IObservable<AsyncMatchCreatedEvent> asyncMatchRequestCreatedObservable)
+            IObserver<AnalyticsEvent> analyticsObserver, IObservable<AsyncMatchCreatedEvent> asyncMatchRequestCreatedObservable,
+            bool hideWhileSending = false)
         {
             this.view = view;
             this.createAsyncMatch = createAsyncMatch;
             this.analyticsObserver = analyticsObserver;
             this.asyncMatchRequestCreatedObservable = asyncMatchRequestCreatedObservable;
+            this.hideWhileSending = hideWhileSending;
         }
 
         public void Init()
@@ -59,11 +70,39 @@
         {
             // Uses the ids from the last OnBindInvolvedUsers call; before any bind both are still
             // null.
-            createAsyncMatch.Execute(requestBy, target).Subscribe();
+            if (!hideWhileSending || requestBy == target)
+            {
+                // Equal ids never offer the button, so there is nothing to hide or bring back.
+                createAsyncMatch.Execute(requestBy, target).Subscribe();
+                return;
+            }
+
+            var challenge = CurrentChallenge();
+            if (pendingChallenges.Contains(challenge))
+            {
+                return;
+            }
+
+            var request = createAsyncMatch.Execute(requestBy, target);
+            pendingChallenges.Add(challenge);
+            UpdateChallengeButton();
+
+            // Finally runs on success and on failure alike, and does not swallow the failure.
+            request.Finally(() => OnChallengeFinished(challenge)).Subscribe();
+        }
+
+        private void OnChallengeFinished(KeyValuePair<string, string> challenge)
+        {
+            // OnDestroy empties the set, so a request that ends later leaves the view alone.
+            if (pendingChallenges.Remove(challenge))
+            {
+                UpdateChallengeButton();
+            }
         }
 
         public void OnDestroy()
         {
+            pendingChallenges.Clear();
             DisposeSubscriptions();
         }
 
@@ -81,8 +120,19 @@
             this.requestBy = requestBy;
             this.target = target;
 
-            // A user cannot challenge themself: equal ids, such as both "u1", hide the button.
-            if (requestBy.Equals(target))
+            UpdateChallengeButton();
+        }
+
+        private KeyValuePair<string, string> CurrentChallenge()
+        {
+            return new KeyValuePair<string, string>(requestBy, target);
+        }
+
+        private void UpdateChallengeButton()
+        {
+            // A user cannot challenge themself: equal ids, such as both "u1", hide the button. So
+            // does a request of this pair that is still running.
+            if (requestBy.Equals(target) || pendingChallenges.Contains(CurrentChallenge()))
             {
                 view.HideChallengeButton();
             }
